When the host opens the configuration dialog through the shorter interactive call, the answer to "did the user cancel?" is thrown away, so nothing on the plugin side can react to it. Whoever creates the activator should be able to ask, optionally, to be told each time a configuration dialog closes: which title it had and whether it was cancelled. This should work the same for both interactive calls. Configurations built without a dialog are not reported. Activators created as they are today must behave exactly as before, and the host must get the same results.

The activator has two interactive Configure overloads, and both end in ConfigurationForm.ShowConfigurationDialog. The longer one hands the form's cancellation flag back through its own out parameter. The shorter one declares a local cancelledBool, passes it to the form, and returns without looking at it. Its own comment says as much: a cancelled dialog cannot be told from an accepted one, except through the returned object.

The cause is the shape of the shorter overload. It is an explicit implementation of an IUdActivator member, so its signature belongs to the plugin API and I cannot add an out parameter there. The information does exist at that point, though, because the form has just written it into the local. What is missing is a way out of the method that does not go through the host's contract. The plugin's own side is the natural receiver.

I considered signalling cancellation through the return value, for instance by giving back the parameters object the host passed in, or null. That would change what the host receives, and the present lines do not say what the form returns after a cancel. A host that relies on the current object could break in a way I cannot rule out from here, so the returned value stays whatever the form produced.

A property holding the last outcome is another candidate, but it is awkward: it needs a value for "no dialog yet", a later dialog overwrites it, and somebody has to know when to read it. An event avoids that, yet it needs a reference to subscribe on. In the program the activator is created and returned in a single expression, so there is no convenient moment to attach a handler. The constructor already takes a delegate, messageFactory, and a second, optional one fits that pattern and that call site.

So the constructor gets a fourth parameter, configurationClosed, defaulting to null. The existing construction keeps compiling and leaves the callback unset. I give the delegate its own nested type, ConfigurationClosedHandler, rather than using Action<string, bool>, because a bare bool in a lambda says nothing about which way round it goes. With named parameters, title and cancelled, the meaning is stated at the declaration.

Reporting only from the shorter overload would fill the narrow gap, but an observer would then see some dialogs and miss others depending on which call the host happened to choose. I would rather have both overloads go through one private method, ShowConfiguration, that calls the form, reports the outcome and returns the result. The shorter overload still passes false for ifModeProdCarbon and still ignores its local; the longer one still forwards its mode and fills its out parameter from the form.

Take the title "Detector" and a user who cancels, with the host using the shorter overload. Under the present lines cancelledBool becomes true and disappears when the method returns; the host gets the form's object and nobody else learns anything. Under the new lines the host gets the same object, and a supplied callback has been called once with "Detector" and true. If the host uses the longer overload with ifModeProdCarbon set to true and the user accepts, the out parameter is false as today and the callback receives "Detector" and false.

Some edge cases need a decision. The callback runs synchronously, after the dialog has closed and before the host gets its result, so a slow handler delays the host. If the handler throws, the exception reaches the host and the configuration just entered is lost to it. I do not swallow that, since hiding a handler's failure would make it very hard to find, but I state it in the comment on the delegate. If the form itself throws, nothing is reported, because no outcome exists. The title is passed on as the host gave it, including null.

The direct overloads, which build a DeviceConfiguration from a parameters object or a string, show no dialog and so have nothing to report. I leave them alone and say so where the callback is described. The comment on the shorter overload needs mending too: it remains true that the host cannot see the cancellation there, but it is no longer true that the flag goes nowhere. The overview at the top gets a sentence about the optional callback as well.

A test should pin down that each interactive overload calls the handler exactly once with the right title and flag, that the out parameter of the longer overload agrees with what the handler received, and that the string overload never calls it. It should also cover an activator built with three arguments, which must go through both dialogs without a handler. Because ShowConfigurationDialog is called statically, such a test probably has to drive the real form or be done by hand in the host.

@@ -3,7 +3,9 @@
  * configuration and message-factory delegate given at construction, and reuses them for every
  * device and configuration it builds. Command metadata and enablement come from CommandBase's
  * registry. Configuration is either interactive through ConfigurationForm or direct, building a
- * DeviceConfiguration from a parameters object or a string.
+ * DeviceConfiguration from a parameters object or a string. The creator may pass an optional
+ * callback that is told how each interactive configuration ended; direct configuration is not
+ * reported.
  */
 using System;
 using Ace;
@@ -18,17 +20,31 @@
 
 internal sealed class PluginActivator : IUdActivator
 {
+	/// <summary>
+	/// Told that a configuration dialog has closed. It runs synchronously, before the host gets the
+	/// dialog's result, so an exception thrown here reaches the host in place of that result.
+	/// </summary>
+	/// <param name="title">The title the host gave for the dialog, passed on unchanged.</param>
+	/// <param name="cancelled">True if the dialog was cancelled, false if it was accepted.</param>
+	internal delegate void ConfigurationClosedHandler(string title, bool cancelled);
+
 	private readonly IUdEnvironmentInfo environmentInfo;
 
 	private readonly IUdSysConfig sysConfig;
 
 	private readonly Func<IMessageFactory> messageFactory;
 
-	internal PluginActivator(IUdEnvironmentInfo environmentInfo, IUdSysConfig deviceDriverConfigInfo, Func<IMessageFactory> messageFactory)
+	private readonly ConfigurationClosedHandler configurationClosed;
+
+	/// <summary>
+	/// configurationClosed is optional. When it is left out, dialogs close without any report.
+	/// </summary>
+	internal PluginActivator(IUdEnvironmentInfo environmentInfo, IUdSysConfig deviceDriverConfigInfo, Func<IMessageFactory> messageFactory, ConfigurationClosedHandler configurationClosed = null)
 	{
 		this.environmentInfo = environmentInfo;
 		sysConfig = deviceDriverConfigInfo;
 		this.messageFactory = messageFactory;
+		this.configurationClosed = configurationClosed;
 	}
 
 	/// <summary>
@@ -68,19 +84,23 @@
 	}
 
 	/// <summary>
-	/// This overload passes false for ifModeProdCarbon and discards the cancellation flag. A
-	/// cancelled dialog is therefore indistinguishable from an accepted one, except through the
-	/// returned object.
+	/// This overload passes false for ifModeProdCarbon and has no way to hand the cancellation flag
+	/// to the host. For the host a cancelled dialog is therefore indistinguishable from an accepted
+	/// one, except through the returned object. Only the configurationClosed callback is told.
 	/// </summary>
 	IUdConfigurationParameters IUdActivator.Configure(string title, IUdConfigurationParameters parameters, UdPluginApi.Framework.ValidateConfigurationParameters validateConfigurationParameters)
 	{
 		bool cancelledBool;
-		return ConfigurationForm.ShowConfigurationDialog(environmentInfo, sysConfig, title, parameters, validateConfigurationParameters, false, out cancelledBool);
+		return ShowConfiguration(title, parameters, validateConfigurationParameters, false, out cancelledBool);
 	}
 
+	/// <summary>
+	/// The host gets the cancellation flag here, and the configurationClosed callback gets the same
+	/// value.
+	/// </summary>
 	IUdConfigurationParameters IUdActivator.Configure(string title, IUdConfigurationParameters parameters, UdPluginApi.Framework.ValidateConfigurationParameters validateConfigurationParameters, bool ifModeProdCarbon, out bool cancelledBool)
 	{
-		return ConfigurationForm.ShowConfigurationDialog(environmentInfo, sysConfig, title, parameters, validateConfigurationParameters, ifModeProdCarbon, out cancelledBool);
+		return ShowConfiguration(title, parameters, validateConfigurationParameters, ifModeProdCarbon, out cancelledBool);
 	}
 
 	/// <summary>
@@ -95,4 +115,18 @@
 	{
 		return new DeviceConfiguration(environmentInfo, sysConfig, parametersAsString);
 	}
+
+	/// <summary>
+	/// Common path of both interactive overloads, so that every closed dialog is reported once,
+	/// whichever overload the host calls. The form's result is returned untouched.
+	/// </summary>
+	private IUdConfigurationParameters ShowConfiguration(string title, IUdConfigurationParameters parameters, UdPluginApi.Framework.ValidateConfigurationParameters validateConfigurationParameters, bool ifModeProdCarbon, out bool cancelledBool)
+	{
+		IUdConfigurationParameters result = ConfigurationForm.ShowConfigurationDialog(environmentInfo, sysConfig, title, parameters, validateConfigurationParameters, ifModeProdCarbon, out cancelledBool);
+		if (configurationClosed != null)
+		{
+			configurationClosed(title, cancelledBool);
+		}
+		return result;
+	}
 }
